The SmartCal utility dialog lets two test ports be mapped to the same SmartCal module port, and Apply stores that mapping without a word. One module port can be cabled to only one test port, so such a mapping never matches the hardware, and a calibration relying on it would presumably go wrong. The dialog should say which SmartCal port is chosen more than once and for which test ports, and Apply should be unavailable until the clash is gone. Leaving several test ports unconnected must stay allowed, and test ports that are not shown must not count.

Apply walks over the test ports and, for every selector that is visible and has something selected, passes the choice straight to SetACPortMapping. Each selector is looked at alone. Nothing compares one choice with another, so two selectors with the same SelectedIndex give two calls with the same AUTO_CAL_PORT value. SendCommit is then set and OnPortMappingChanged goes out as for any sound mapping.

That is wrong because the mapping describes cables. A port on the module takes one cable, so it can serve one test port at a time. A mapping that claims otherwise is always a slip, most likely made when someone changes one selector and forgets the other. The menu that opens this dialog also listens to OnPortMappingChanged, so it would be told of the impossible mapping as if it were good.

A concrete case: the first and second selectors both stand at index 0, which I take to be the A entry, and the others stand at distinct entries. Under the present lines Apply calls SetACPortMapping for both ports with acPorts[0], and the user sees nothing unusual. With the check in place, the text reads "SmartCal Port A is selected for Test Ports 1, 2", the captions of those two rows turn red, and Apply is greyed out. Once the second selector moves to a free entry, the text empties, the captions regain their normal colour and Apply works again.

The one choice that may repeat is the unassigned one. Any number of test ports can be left without a cable, so the check skips the entry whose value is AUTO_CAL_PORT.UNASSIGNED. I compare the enum value instead of relying on its position in the list, so the exception survives a reordering of the choices. If all shown selectors stand at that entry, the mapping is accepted just as it is now.

I considered moving the other selector to the unconnected entry as soon as its port is taken. That keeps the selection free of clashes at all times, but it changes a choice the user did not touch, and it makes a plain swap awkward. To exchange two ports, the user first sets one selector to the other's value, which clashes for a moment, and then sets the second. Showing the clash and waiting lets that sequence pass without side effects, and Apply becomes available the moment the second selector is right.

Another way is to leave Apply enabled and complain in a message box when it is pressed. That also keeps the bad mapping out, but the user learns of it late and has to remember the message while correcting the selectors. A line of text inside the dialog stays in view while the selection is being repaired. It also covers the case where the dialog opens on a mapping that already clashes, since nobody has pressed anything at that point.

That case needs care. When the dialog becomes visible, each selector is filled from GetACPortMapping, and a mapping stored earlier may already contain a duplicate. Setting SelectedIndex raises the change event only when the index actually changes, while the visibility of a row can change without any event from the selector. So the check has to run once explicitly after all the rows are filled, and not just from the selectors' handler. It runs on half-filled rows during the loop as well, but the final call settles the outcome.

Rows at or beyond portCount are hidden, yet they are still filled from the stored mapping. Apply skips them today, and the check has to skip them too. Otherwise a row the user can neither see nor change could block Apply for good. I therefore put the rule in one small helper, ShownSelection, which gives the selected index for a visible selector and -1 for a hidden one, and let both Apply and the check use it. For a visible selector with nothing selected, SelectedIndex is itself -1, so Apply passes over the same rows as before.

One consequence is worth stating. With portCount at 2, the user can give the first test port a module port that the hidden third row still holds. I keep that legal, because refusing it would forbid a real cabling on account of a port not in use. If the dialog later opens with all four rows shown, the clash appears at once and has to be resolved before Apply is available, which is the right time to ask.

The message can need more than one line. Four test ports can form two separate pairs, for example 1 and 3 on one module port and 2 and 4 on another, and both pairs should be named so the user does not fix one only to discover the other. More than two clashes cannot occur with four selectors. I give the text its own label below the buttons, with room for two lines, and make the dialog 35 pixels taller, so nothing that is there now has to move. The captions go back to Color.Empty, which restores the inherited colour instead of fixing one.

What Apply does with a sound mapping stays the same. The calls go out in the same port order, followed by SendCommit and the event. During a swap the first call still briefly gives two test ports the same module port before the second one corrects it. That happens today as well, and how SetACPortMapping treats such an in-between state still has to be checked, so I leave the sequence alone rather than add extra calls whose effect on the calibrator I do not know.

A test should show the dialog with a calibrator whose ports are mapped distinctly and find Apply enabled and the message empty. It should then select one module port twice and expect Apply disabled with both test port numbers in the text, and undo that and expect Apply enabled again. Further cases are several unconnected ports, two simultaneous pairs, a stored duplicate present on opening, and a duplicate involving a hidden row, which must not hold Apply back.

@@ -26,6 +26,7 @@
         private readonly ComboBox[] mappingSels = new ComboBox[4];
         private Button applyButton;
         private Button closeButton;
+        private Label conflictLabel;
 
         /// <summary>
         /// Raised after Apply has changed the port mapping.
@@ -60,6 +61,8 @@
                     portLabels[i].Visible = mappingSels[i].Visible = i < portCount;
                     mappingSels[i].SelectedIndex = Array.IndexOf(acPorts, Params.GetACPortMapping(ports[i]));
                 }
+                // The stored mapping may clash already, and showing a row raises no selection event.
+                ShowPortConflicts();
             }
         }
 
@@ -68,8 +71,11 @@
             try
             {
                 for (int i = 0; i < ports.Length; i++)
-                    if (mappingSels[i].Visible && mappingSels[i].SelectedIndex >= 0)
-                        Params.SetACPortMapping(ports[i], acPorts[mappingSels[i].SelectedIndex]);
+                {
+                    int selection = ShownSelection(i);
+                    if (selection >= 0)
+                        Params.SetACPortMapping(ports[i], acPorts[selection]);
+                }
                 SendCommit = true;
                 EventHandler handler = OnPortMappingChanged;
                 if (handler != null)
@@ -79,6 +85,60 @@
             {
                 WriteErrorToEventLog("Exception caught in applyButton_Click of SmartCalUtilDlg.", ex);
             }
+        }
+
+        private void mappingSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPortConflicts();
+        }
+
+        /// <summary>
+        /// Index into acPorts selected for a test port, or -1 if none is or the port is not shown.
+        /// </summary>
+        private int ShownSelection(int portIndex)
+        {
+            return mappingSels[portIndex].Visible ? mappingSels[portIndex].SelectedIndex : -1;
+        }
+
+        /// <summary>
+        /// A SmartCal port can be cabled to one test port only. Names each SmartCal port that is
+        /// selected for several test ports, and holds Apply back until there is none.
+        /// </summary>
+        private void ShowPortConflicts()
+        {
+            string conflicts = "";
+            for (int i = 0; i < ports.Length; i++)
+                portLabels[i].ForeColor = System.Drawing.Color.Empty;
+
+            for (int acPort = 0; acPort < acPorts.Length; acPort++)
+            {
+                // Any number of test ports may be left unconnected.
+                if (acPorts[acPort] == MTEnum.AUTO_CAL_PORT.UNASSIGNED)
+                    continue;
+
+                int count = 0;
+                string testPorts = "";
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (ShownSelection(i) == acPort)
+                    {
+                        testPorts += (count > 0 ? ", " : "") + (i + 1);
+                        count++;
+                    }
+                }
+                if (count < 2)
+                    continue;
+
+                for (int i = 0; i < ports.Length; i++)
+                    if (ShownSelection(i) == acPort)
+                        portLabels[i].ForeColor = System.Drawing.Color.Red;
+                if (conflicts.Length > 0)
+                    conflicts += Environment.NewLine;
+                conflicts += "SmartCal Port " + acPortNames[acPort] + " is selected for Test Ports " + testPorts;
+            }
+
+            conflictLabel.Text = conflicts;
+            applyButton.Enabled = conflicts.Length == 0;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -106,6 +166,7 @@
                 mappingSels[i].Items.AddRange(acPortNames);
                 mappingSels[i].Location = new System.Drawing.Point(180, 20 + i * 30);
                 mappingSels[i].Size = new System.Drawing.Size(120, 21);
+                mappingSels[i].SelectedIndexChanged += new EventHandler(mappingSel_SelectedIndexChanged);
                 scrollablePanel.Controls.Add(portLabels[i]);
                 scrollablePanel.Controls.Add(mappingSels[i]);
             }
@@ -123,10 +184,17 @@
             scrollablePanel.Controls.Add(applyButton);
             scrollablePanel.Controls.Add(closeButton);
 
-            scrollablePanel.Size = new System.Drawing.Size(320, 180);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(320, 180);
-            toolStripContainer.Size = new System.Drawing.Size(320, 205);
-            ClientSize = new System.Drawing.Size(320, 205);
+            // Room for two lines: four test ports can clash on two SmartCal ports at most.
+            conflictLabel = new Label();
+            conflictLabel.ForeColor = System.Drawing.Color.Red;
+            conflictLabel.Location = new System.Drawing.Point(20, 177);
+            conflictLabel.Size = new System.Drawing.Size(280, 30);
+            scrollablePanel.Controls.Add(conflictLabel);
+
+            scrollablePanel.Size = new System.Drawing.Size(320, 215);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(320, 215);
+            toolStripContainer.Size = new System.Drawing.Size(320, 240);
+            ClientSize = new System.Drawing.Size(320, 240);
             Name = "SmartCalUtilDlg";
             Text = "SmartCal Utility";
             scrollablePanel.ResumeLayout(false);
